When several DnD actions are written back to back in the doc comments before a single statement, only one of them is recorded. Each later @DnDAction or @DnDHash overwrites the earlier value, so every action except the last loses its hash and its line range. This happens for actions that produce no code of their own. Each action in such a run should be kept as a separate entry, in source order. Each should get a sensible line range, and the existing single-action case should give exactly the ranges it gives today.

ProcessDirectives builds exactly one DnDActionInfo for every token whose leading whitespace contains "@DnD". It extracts the doc-comment text into docComments and loops over it with ParseDirective. ParseDirective writes straight into that one object, so Type and Hash simply take the last value seen. Afterwards it closes the previously open action and records the new one if it has a hash. So if the whitespace holds two complete groups, such as "@DnDAction : A", "@DnDHash : 1", "@DnDAction : B", "@DnDHash : 2", the result is a single action with Type B and Hash 2. Action A never reaches Context.Meta.DndActions, and nothing shows that it was there.

The cause is structural. The parser gives the caller no say in which action a directive belongs to, and nothing keeps track of where in the source each directive sits. Both have to change. ParseDirective should return the directive it found, its value, and the offset of its '@' in docComments. It should no longer assign into a DnDActionInfo. ProcessDirectives can then decide when a new action begins.

For the grouping rule I want something that does not depend on the order GameMaker writes its directives in. A directive that would overwrite a value the current action already holds starts a new action. That means @DnDAction when a type is already set, or @DnDHash when a hash is already set. This works whether the hash comes before or after the action name. In the common case of one group per statement it changes nothing, because no value is ever overwritten. Version and Argument still only move the index forward. I track "has type" and "has hash" with local flags and do not test the properties for null. That way the rule does not rely on whatever defaults DnDActionInfo probably gives its fields.

The harder part is line numbers. The action closest to the statement keeps its current LineFrom, token.Line - idx, where idx comes from the existing scan over the split lines. That keeps the single-group case exactly as it is, including the odd case where a plain "//" comment containing "@DnD" shifts idx. Earlier groups need their own start. Following the same convention, that is the line after their last directive. docComments does not keep line positions, though. Each copied body is appended with AppendLine, so the text is compacted and the line endings depend on the platform.

I could make docComments line-aligned with the whitespace by padding it with newlines. But two comments on the same source line would then need a separator other than a newline, and that would change what TakeTrailingContent reads as a value. The text the parser sees would drift from today's. I prefer to leave docComments exactly as it is built now. ExtractDndComments will additionally return a list of origins, one (Offset, Line) pair per copied body. Offset is the length of the StringBuilder just before the append. Line is the whitespace line of the body's first character.

That line is counted lazily. A running counter counts '\n' in content from the last counted position up to the body start. This also covers skipped non-doc comments and the newlines inside multi-line bodies. FindOriginLine then maps a directive offset back to a line: it takes the last origin at or before the offset and adds the '\n's in docComments between that origin and the offset. Those newlines can only come from the copied body itself, which is verbatim, so the count matches the source. The AppendLine terminators are never counted, because any offset past a terminator belongs to the next origin.

Whitespace line k sits on source line token.Line - (lines.Length - 1) + k, because the last split part is the token's own line. I call that base firstLine. An earlier group's LineFrom is therefore firstLine + currentLine + 1.

Closing and recording move into a small OpenAction method, which is called for each earlier group in order and then for the final one. The existing rules stay the same within each call. The open action is closed at the new action's LineFrom - 1, even when the new action has no hash. Only an action with a non-empty hash is stored and becomes the open one. The lastDnDActionInfo field keeps carrying the open action across statements, as before.

Take whitespace made of the four lines "/// @DnDAction : A", "/// @DnDHash : 1", "/// @DnDAction : B", "/// @DnDHash : 2", each ending in '\n', before a token on line 10. Split gives five parts, so firstLine is 6. Today idx is 0, and one action (B, 2) is stored with LineFrom 10; A is lost. With the change, the origins are (0, 0), (…, 1), (…, 2), (…, 3). The second @DnDAction finds a type already set, so action A is closed off with LineFrom 6 + 1 + 1 = 8, the line after its hash line. B keeps LineFrom 10. OpenAction(A) closes any earlier open action at line 7 and stores A. OpenAction(B) sets A.LineTo to 9 and stores B. A's range covers B's directive lines, which matches the existing convention that the previous action ends on the last directive line of the next one.

With the whitespace "/// @DnDAction : A\n/// @DnDHash : 1\n\n", there is one group. No value is overwritten, no earlier group exists, and current.LineFrom is token.Line - idx, exactly as before. The stored list and the closing of the previous action are unchanged.

Edge cases. An unknown directive still ends parsing of the whole block. ParseDirective returns None and sets the index to the limit, and the loop skips the None result, so groups collected up to that point still count. A token with "@DnD" but no parseable directive still produces the final empty action and still closes the previous one, as today. FindOriginLine guards against an empty origin list, although that cannot happen once a directive was parsed, since docComments would then be empty. CountLineBreaks returns 0 when the start is not before the end.

Beyond ProcessDirectives, the rest of the work is a new using for System.Collections.Generic, the new out parameter on ExtractDndComments, the recorded origins in both the multi-line and the single-line doc-comment branches, the new return shape of ParseDirective, the two helpers, and the header comment. The header currently describes one action per token, so it has to be corrected. The two callers only construct the visitor and call Accept, and nothing public changes, so they are unaffected.

A test should pin down three things. Two complete groups before one statement must yield two stored actions, with the ranges computed above. Reversed ordering (hash first, then action) must still pair values correctly. A single group, including one followed by blank lines, must keep today's LineFrom. A CRLF variant is worth checking too, since line comments stop at '\r' and the origin counting only looks at '\n'.

@@ -4,15 +4,18 @@
  * covers. The Visit methods walk the statements of a script, an event or the root function. For
  * each statement they call ProcessDirectives on its start token before descending into it.
  * ProcessDirectives pulls the doc-comment text out of the token's leading whitespace and parses it
- * one directive at a time with a shared index. It then closes the previous action's range at the
- * line before the new one begins. The lastDnDActionInfo field carries that open action from one
- * call to the next, so statements must be visited in source order.
+ * one directive at a time with a shared index. Several actions may be written back to back before
+ * one statement; a directive that would overwrite a value the current action already holds starts
+ * the next one. Each action closes the previous action's range at the line before it begins. The
+ * lastDnDActionInfo field carries that open action from one call to the next, so statements must
+ * be visited in source order.
  */
 using DalroMex.Feather;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
 using DalroMex.Feather.GML.Parser.Visitors;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SolbeTec.Resources;
@@ -50,7 +53,7 @@
 			if (token is null || !whitespace.Contains("@DnD")) return;
 
 			var content = whitespace;
-			ExtractDndComments(content, out var docComments);
+			ExtractDndComments(content, out var docComments, out var origins);
 
 			var lines = content.Split('\n');
 
@@ -65,22 +68,57 @@
 				idx++;
 			}
 
-			var dndAction = new DnDActionInfo
-			{
-				LineFrom = token.Line - idx,
-				LineTo = Int32.MaxValue
-			};
+			// lines[k] sits on source line firstLine + k, since the last part is the token's own line.
+			var firstLine = token.Line - (lines.Length - 1);
+
+			// A directive that would overwrite the Type or Hash the current action already holds
+			// starts the next action, so actions written back to back before one statement each
+			// keep their own hash. currentLine is the whitespace line of the current action's last
+			// directive.
+			var earlier = new List<DnDActionInfo>();
+			var current = new DnDActionInfo { LineTo = Int32.MaxValue };
+			var currentLine = 0;
+			bool hasType = false, hasHash = false;
 
 			// Each pass moves i0 forward, and an unknown or missing directive sets it to size, so
 			// the loop always ends.
 			int i0 = 0, size = docComments.Length;
 			while (i0 < size)
 			{
-				ParseDirective(dndAction, docComments, ref i0, size);
-			}
-
-			// The previous action is closed for any "@DnD" token, even one whose new action has no
-			// hash and is not stored.
+				var directive = ParseDirective(docComments, ref i0, size, out var value, out var at);
+				if (directive == Directive.None) continue;
+
+				if ((directive == Directive.Action && hasType) || (directive == Directive.Hash && hasHash))
+				{
+					// An earlier action starts on the line after its own last directive.
+					current.LineFrom = firstLine + currentLine + 1;
+					earlier.Add(current);
+					current = new DnDActionInfo { LineTo = Int32.MaxValue };
+					hasType = false;
+					hasHash = false;
+				}
+
+				if (directive == Directive.Action) { current.Type = value; hasType = true; }
+				else if (directive == Directive.Hash) { current.Hash = value; hasHash = true; }
+
+				currentLine = FindOriginLine(origins, docComments, at);
+			}
+
+			// The action nearest the statement keeps the start counted by idx above.
+			current.LineFrom = token.Line - idx;
+
+			foreach (var action in earlier) OpenAction(action);
+			OpenAction(current);
+		}
+
+		/// <summary>
+		/// Closes the open action at the line before dndAction begins and, when dndAction carries a
+		/// hash, records it and makes it the open action.
+		/// </summary>
+		private void OpenAction(DnDActionInfo dndAction)
+		{
+			// The previous action is closed for every action found after a "@DnD" token, even one
+			// that has no hash and is not stored.
 			if (this.lastDnDActionInfo is not null)
 			{
 				this.lastDnDActionInfo.LineTo = dndAction.LineFrom - 1;
@@ -96,12 +134,18 @@
 			}
 		}
 
-		private static void ExtractDndComments(string content, out string docComments)
-		{
+		private static void ExtractDndComments(string content, out string docComments, out List<(int Offset, int Line)> origins)
+		{
+			origins = new List<(int Offset, int Line)>();
+
 			var size = content.Length;
 			if (size == 0) { docComments = String.Empty; return; }
 
 			var sb = new StringBuilder(128);
+
+			// origins maps the start of each copied body in docComments to its line within content;
+			// line is the line of content[counted], advanced as each doc comment is found.
+			int line = 0, counted = 0;
 
 			for (var i = content.IndexOf('/'); i != -1 && i + 1 < size; i = content.IndexOf('/', i + 1))
 			{
@@ -130,6 +174,9 @@
 					var end = i == -1 ? size : i + 2;
 					if (isDocComment)
 					{
+						line += CountLineBreaks(content, counted, start);
+						counted = start;
+						origins.Add((sb.Length, line));
 						sb.AppendLine(content.Substring(start, end - start));
 					}
 					if (i == -1) break;
@@ -145,6 +192,9 @@
 					var end = i == -1 ? size : i;
 					if (isDocComment)
 					{
+						line += CountLineBreaks(content, counted, start);
+						counted = start;
+						origins.Add((sb.Length, line));
 						sb.AppendLine(content.Substring(start, end - start));
 					}
 					if (i == -1) break;
@@ -157,24 +207,30 @@
 
 		/// <summary>
 		/// Skip moves past characters that are neither letters, digits nor the allowed symbols,
-		/// which lands on the '@'. Version and Argument values are read so the index moves past
-		/// them, but they are discarded.
-		/// </summary>
-		private static void ParseDirective(DnDActionInfo dndActionInfo, string content, ref int i, int limit)
+		/// which lands on the '@'. Returns the directive found, with its value and the offset of its
+		/// '@', and leaves it to the caller to decide which action the value belongs to. Version and
+		/// Argument values are read so the index moves past them, but the caller discards them.
+		/// </summary>
+		private static Directive ParseDirective(string content, ref int i, int limit, out string value, out int at)
 		{
 			Skip(content, ref i, limit);
-
-			switch (TakeDirective(content, ref i, limit))
-			{
-				case Directive.Action: TakeDirectiveDelimiter(content, ref i, limit); dndActionInfo.Type = TakeTrailingContent(content, ref i, limit); break;
-				case Directive.Version: TakeDirectiveDelimiter(content, ref i, limit); TakeTrailingContent(content, ref i, limit); break;
-				case Directive.Hash: TakeDirectiveDelimiter(content, ref i, limit); dndActionInfo.Hash = TakeTrailingContent(content, ref i, limit); break;
-				case Directive.Argument: TakeDirectiveDelimiter(content, ref i, limit); TakeTrailingContent(content, ref i, limit); break;
+			at = i;
+			value = null;
+
+			var directive = TakeDirective(content, ref i, limit);
+			switch (directive)
+			{
+				case Directive.Action:
+				case Directive.Version:
+				case Directive.Hash:
+				case Directive.Argument: TakeDirectiveDelimiter(content, ref i, limit); value = TakeTrailingContent(content, ref i, limit); break;
 
 				// Text that does not start with a known directive ends parsing of the whole block,
 				// so any directives after it are ignored.
 				default: i = limit; break;
 			}
+
+			return directive;
 		}
 
 		private static Directive TakeDirective(string content, ref int i, int limit)
@@ -284,6 +340,31 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts the '\n' characters in value from start up to, but not including, end.
+		/// </summary>
+		private static int CountLineBreaks(string value, int start, int end)
+		{
+			var count = 0;
+			for (var i = value.IndexOf('\n', start); i != -1 && i < end; i = value.IndexOf('\n', i + 1)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Maps an offset in docComments back to its line within the whitespace: the last body copied
+		/// at or before the offset gives its starting line, plus the '\n's between that body's start
+		/// and the offset, which all come from the copied body itself.
+		/// </summary>
+		private static int FindOriginLine(List<(int Offset, int Line)> origins, string docComments, int offset)
+		{
+			var k = origins.Count - 1;
+			while (k > 0 && origins[k].Offset > offset) k--;
+			if (k < 0) return 0;
+
+			var origin = origins[k];
+			return origin.Line + CountLineBreaks(docComments, origin.Offset, offset);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private void ProcessExpression(Expression expr)
 		{
